When several sub voice services of one group call voice service are linked to the same region with the same permission, the region provisioning load returns the same voice service, region and permission repeatedly. Each such combination should load once, so the sync does not handle duplicates.

The table source starts from `[RegionSubVoiceService]` and reaches the voice service through `[SubVoiceService]`. What comes out is a pair of voice service and region plus Permission, and the sub voice service that led there is not part of it. The joins still yield one row per link, so a voice service with two sub voice services in the same region comes out twice. Say voice service 10 owns sub voice services 101 and 102, both linked to region 5 with Permission 1. The present joins give (10, 5, 1) twice, and whatever consumes the pairs probably treats the second as another provisioning.

I want to collapse the links before they meet `vs` and `r`. A derived table selecting distinct VoiceServiceID, RegionID and Permission does that, and giving it the alias `rsvs` means the region join stays as it is and any column read as `rsvs.Permission` still resolves. The same input then gives (10, 5, 1) once. The other option is a NOT EXISTS test in the search condition that looks for an earlier twin, but that needs a tie-break between links and an equality on Permission that fails for NULL. DISTINCT treats two NULLs as the same value, so those repeats collapse as well.

Links that disagree are a different matter. If 101 carries Permission 1 and 102 carries Permission 2, both (10, 5, 1) and (10, 5, 2) still load, as they do today. Nothing here says which permission should win, and taking a maximum would be a guess that silently loses data. The inner joins remain, so a link without a sub voice service, voice service or region is still dropped.

The header comment has to mention the collapsing, since it describes one result per link row. The handler creates this loader without arguments, and that is unaffected. A test should pin down three cases: two links with equal permissions give one row, two with different permissions give two, and a single link gives the same row as before.

@@ -2,7 +2,9 @@
  * Loads region provisioning rows for group call voice services from CMS. Each
  * [RegionSubVoiceService] row is joined through its sub voice service to the voice service vs and
  * to the region r, giving a pair with vs first and r second. The row's Permission is added as an
- * extra column. A database function filters the rows down to voice services in group call mode.
+ * extra column. Rows that agree on voice service, region and Permission, as happens when several
+ * sub voice services of one voice service are linked to the same region, are collapsed into one.
+ * A database function filters the rows down to voice services in group call mode.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -57,11 +59,15 @@
         protected override string GetTableSource()
         {
             StringBuilder tableSource = new StringBuilder();
+            // Several sub voice services of one voice service can be linked to the same region, so
+            // the links are first reduced to distinct voice service, region and Permission.
+            // Links that differ in Permission are all kept.
             // The voice service is reached through the sub voice service, so inner joins drop rows
             // missing a sub voice service, voice service or region.
-            tableSource.Append("[RegionSubVoiceService] rsvs ");
-            tableSource.Append("INNER JOIN [SubVoiceService] svs ON rsvs.SubVoiceServiceID = svs.ID ");
-            tableSource.Append("INNER JOIN [VoiceService] vs ON svs.VoiceServiceID = vs.ID ");
+            tableSource.Append("(SELECT DISTINCT svs.VoiceServiceID, link.RegionID, link.Permission ");
+            tableSource.Append("FROM [RegionSubVoiceService] link ");
+            tableSource.Append("INNER JOIN [SubVoiceService] svs ON link.SubVoiceServiceID = svs.ID) rsvs ");
+            tableSource.Append("INNER JOIN [VoiceService] vs ON rsvs.VoiceServiceID = vs.ID ");
             tableSource.Append("INNER JOIN [Region] r ON rsvs.RegionID = r.ID ");
             return tableSource.ToString();
         }
